When a report's media URL points to a video, the detail view always shows the same built-in picture, VideoClip.png, in that thumbnail slot. A page that uses the view has no way to choose another picture, for example one that fits its own theme or size.

Let a page set, from XAML or a binding, which image stands in for videos. It should work whether it is set before or after the record, and later changes should show at once. Photos must not be affected, and pages that set nothing, or supply an empty value, must keep VideoClip.png.

The view decides what goes into each of its three thumbnail slots while it copies a record into the XAML elements. For a non-empty URL it assigns whatever ImagevsVideoConverter returns, and for an empty one it hides the slot. The converter looks for "mp4" in the string and returns the literal "VideoClip.png" when it finds it, otherwise the URL itself. That literal is the whole limitation: the choice of picture sits in a private static method that takes only the URL, so nothing a page binds can reach it.

The other things a page supplies to this view are bindable properties with a plain CLR wrapper, so the new choice belongs in the same form. I call it AnhVideo and make it one-way, since the view only reads it. It is a string, because the converter already returns a string and the slots already accept one as their source. An ImageSource type would be richer, but it would force the converter to return two kinds of thing or wrap ordinary URLs itself, which is more change than the need justifies.

The converter has to see the value of the particular view, so it becomes an instance method and the three slots call it through control. Passing the picture as a second argument would also work and keep it static, but then every call would have to repeat the same argument and the fallback rule would need a home elsewhere. With the instance method, the rule for choosing a picture stays in one place.

Changing the converter alone is not enough. It only runs when a record arrives, and a page may set the record first and the picture second, either through attribute order in XAML or because one binding resolves later. In that order the slot would already hold VideoClip.png and would keep it until another record came in. So the property needs its own changed callback, which looks at the current record and redraws the slots.

That callback should touch video slots only. Assigning a photo's URL again would create a new source for the same image and could make it reload or flicker for no reason. It also should not touch visibility: a slot hidden because its URL is empty is not a video, so it is skipped and stays hidden. If there is no record yet, there is nothing to redraw, and the record's own callback will pick up the picture when it runs.

Both the converter and the callback now need to ask whether a URL is a video, so I move that question into a small helper, LaVideo. It keeps the present test, "mp4" anywhere in the string, because tightening it to an extension check would change which thumbnails get the placeholder, and nobody asked for that. The helper also answers false for a null or empty URL. The callback needs that, since it goes through all three slots without the emptiness check that surrounds the converter calls when a record is shown.

A null or empty AnhVideo deserves care. A binding whose source property is not filled in yet can deliver null, and handing that to the image would leave a visible but blank slot. The converter therefore falls back to the default name in that case. The default is held in one constant, used both as the property's default value and as the fallback, so the two cannot drift apart.

Take a record whose URL1 is "media/clip.mp4" and whose URL2 is "media/photo.jpg", on a page that wants "Play.png". Today the first slot gets "VideoClip.png" and the second gets "media/photo.jpg", whatever the page wants. With the property set, the first slot gets "Play.png" and the second still gets "media/photo.jpg". If the picture is set after the record, the first slot starts as "VideoClip.png" and switches to "Play.png" as soon as the value arrives, while the second is not assigned again. If the value then goes back to null, the first slot returns to "VideoClip.png".

Existing pages see no difference. Without a value the property holds "VideoClip.png", so the converter gives the same result for every non-empty URL as before. The comments beside the slots and on the converter name or imply a fixed placeholder, so they need to describe the configurable one, and the summary at the top of the source should mention the new property.

Tests should pin down the default picture, a custom picture set before the record and after it, and the return to the default on null and on an empty string. They should also check that a photo slot keeps the very same source object when the picture changes, that an empty slot stays hidden, and that setting the picture with no record does not throw.

@@ -3,7 +3,8 @@
  * that the page binds in. Setting ItemVPTTSource fills the named XAML elements: the report text,
  * the status text and its color, the time, the field, up to three media thumbnails, and the
  * processing and transfer frames. The favorite icon and label appear once a QuanTamTapped command
- * is bound, and IsQuanTam colors them. The tap handlers read the current record at tap time and
+ * is bound, and IsQuanTam colors them. AnhVideo names the image that stands in for a video
+ * thumbnail. The tap handlers read the current record at tap time and
  * call XemMediaTapped with an index and URL tuple, XemTapTinTapped with a file URL, or
  * QuanTamTapped with no parameter.
  */
@@ -54,6 +55,15 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: IsQuanTamPropertyChanged);
 
+        private const string AnhVideoMacDinh = "VideoClip.png";
+
+        /// <summary>
+        /// The image shown in a thumbnail slot whose URL is a video. A null or empty value falls
+        /// back to VideoClip.png. Its changed callback redraws the video slots of the current
+        /// record.
+        /// </summary>
+        public static readonly BindableProperty AnhVideoProperty = BindableProperty.Create(nameof(AnhVideo), typeof(string), typeof(ChiTietPAHoSo), defaultValue: AnhVideoMacDinh, defaultBindingMode: BindingMode.OneWay, propertyChanged: AnhVideoPropertyChanged);
+
         public ChiTietPAHoSo()
         {
             InitializeComponent();
@@ -79,6 +89,12 @@
         {
             get { return (ICommand)GetValue(QuanTamTappedProperty); }
             set { SetValue(QuanTamTappedProperty, value); }
+        }
+
+        public string AnhVideo
+        {
+            get { return (string)GetValue(AnhVideoProperty); }
+            set { SetValue(AnhVideoProperty, value); }
         }
 
         public ViPhamDetail ItemVPTTSource
@@ -129,18 +145,18 @@
                         control.noiDungXuLy.IsVisible = false;
 
                     // The same rule holds for each of the three slots. An empty URL hides the
-                    // thumbnail. A URL containing "mp4" shows the VideoClip.png placeholder, and
-                    // any other URL is used as the image source.
+                    // thumbnail. A URL containing "mp4" shows the AnhVideo placeholder, and any
+                    // other URL is used as the image source.
                     if (!string.IsNullOrEmpty(ItemVPTTSource.URL1))
-                        control.imgURL1.Source = ImagevsVideoConverter(ItemVPTTSource.URL1);
+                        control.imgURL1.Source = control.ImagevsVideoConverter(ItemVPTTSource.URL1);
                     else
                         control.imgURL1.IsVisible = false;
                     if (!string.IsNullOrEmpty(ItemVPTTSource.URL2))
-                        control.imgURL2.Source = ImagevsVideoConverter(ItemVPTTSource.URL2);
+                        control.imgURL2.Source = control.ImagevsVideoConverter(ItemVPTTSource.URL2);
                     else
                         control.imgURL2.IsVisible = false;
                     if (!string.IsNullOrEmpty(ItemVPTTSource.URL3))
-                        control.imgURL3.Source = ImagevsVideoConverter(ItemVPTTSource.URL3);
+                        control.imgURL3.Source = control.ImagevsVideoConverter(ItemVPTTSource.URL3);
                     else
                         control.imgURL3.IsVisible = false;
 
@@ -223,14 +239,39 @@
                 return Color.White;
         }
         /// <summary>
-        /// The check matches "mp4" anywhere in the string, not just at the end. For example,
-        /// "clip.mp4" returns the placeholder, and so does any URL with "mp4" elsewhere in it. The
-        /// callers pass only non-empty URLs.
-        /// </summary>
-        private static string ImagevsVideoConverter(string url)
-        {
-            if (url.LastIndexOf("mp4")!=-1)
-                return "VideoClip.png";
+        /// Redraws only the slots that hold a video. Photos keep their source, and slots hidden for
+        /// an empty URL stay hidden.
+        /// </summary>
+        private static void AnhVideoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ChiTietPAHoSo)bindable;
+            var item = control?.ItemVPTTSource;
+            if (item != null)
+            {
+                if (LaVideo(item.URL1))
+                    control.imgURL1.Source = control.ImagevsVideoConverter(item.URL1);
+                if (LaVideo(item.URL2))
+                    control.imgURL2.Source = control.ImagevsVideoConverter(item.URL2);
+                if (LaVideo(item.URL3))
+                    control.imgURL3.Source = control.ImagevsVideoConverter(item.URL3);
+            }
+        }
+        /// <summary>
+        /// The check matches "mp4" anywhere in the string, not just at the end. A null or empty URL
+        /// is not a video.
+        /// </summary>
+        private static bool LaVideo(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.LastIndexOf("mp4") != -1;
+        }
+        /// <summary>
+        /// Returns the placeholder for a video, and the URL itself for anything else. The
+        /// placeholder is AnhVideo, or VideoClip.png when AnhVideo is null or empty.
+        /// </summary>
+        private string ImagevsVideoConverter(string url)
+        {
+            if (LaVideo(url))
+                return string.IsNullOrEmpty(AnhVideo) ? AnhVideoMacDinh : AnhVideo;
             else
                 return url;
         }
